Writing settings never checks which logger is on the line, though reading does: a read stops unless the model reply is the expected one. A write to a different model therefore sends every setting and can even report success. Writing should confirm the model first, at the cost of one extra query, and fail without sending any setting if the check does not pass. Reading should behave as it does now.

The two directions of this class treat the connected logger differently. GetConfig sends the RV query and passes the reply to ParseRV, which per the comment there requires the expected model before any other key is read. SetConfig has no such step. It takes the DeviceParameterSet out of the job's XmlItem and goes on to write ID, ST, SH and the rest, and its own summary says that success depends only on each TalkToLogger call and that the reply text is never examined. A wrong model on the line is therefore caught when reading, which is harmless, and missed when writing, which is not, because nothing is undone afterwards.

I want the same test in both directions, so I move the RV exchange and the ParseRV call into one private method that both use. Copying the block into SetConfig would also work, but then the wait settings and the acceptance rule would exist twice and could drift apart. Checking the reply of each set command instead would not answer the question: by the time the first reply arrives, a setting has already been sent to a logger that may be the wrong one.

ParseRV needs a DeviceParameterSet to run on. In GetConfig that stays the set being filled, so whatever ParseRV keeps there still reaches the stored result. In SetConfig I pass a fresh set instead of the one from the XmlItem. ParseRV probably records part of the reply in its object, and a write should not alter the settings it was handed. The fresh set is dropped once the check is done.

Take a job whose set has ST = 5 and a logger whose RV reply ParseRV rejects. Today SetConfig never asks for RV, starts with ID, continues with ST, and returns true if every exchange happens to succeed. With the check in place, RV goes out first, the method yields false, and neither ID nor ST is sent. If ParseRV accepts the reply, the same settings follow in the same order and the only difference is the one RV exchange ahead of them. If that exchange itself fails, ParseRV is not called and the write also ends with false. For GetConfig both cases come out as they do now, since the query, the waits and the parse are the same.

Two comments have to follow. The SetConfig summary can no longer claim that reply text is never examined, and the remark before its return must allow for a false that comes from the model check. A test with a simulated port should pin down that a rejected RV reply gives false with no set command sent, that an accepted one is followed by ID first, and that the set in the XmlItem is unchanged after a write. It still has to be checked that the logger answers RV as readily before a write as before a read; I expect so, since it is the same query over the same link.

@@ -47,11 +47,7 @@
                     // Each query is the escape character, the key and a carriage return, with
                     // CtrlString.CR as the expected end of reply; the RV reply must pass ParseRV,
                     // which requires BT-610, before any other key is read.
-                    IsNoError = TerminalCtrl.TalkToLogger("\x1bRV\r", CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-                    if (IsNoError)
-                    {
-                        IsNoError = paraSet.ParseRV(TerminalCtrl.GetPortString());
-                    }
+                    IsNoError = ExecCheckModel(paraSet);
                 }
                 if (IsNoError)
                 {
@@ -211,7 +207,25 @@
         }
 
         /// <summary>
-        /// Success depends only on each TalkToLogger call; the reply text is never examined.
+        /// Queries RV and returns true only if the exchange succeeds and ParseRV of the given set
+        /// accepts the reply.
+        /// </summary>
+        private bool ExecCheckModel(DeviceParameterSet ParaSet)
+        {
+            bool IsNoError;
+
+            IsNoError = TerminalCtrl.TalkToLogger("\x1bRV\r", CtrlString.CR, LongWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+            if (IsNoError)
+            {
+                IsNoError = ParaSet.ParseRV(TerminalCtrl.GetPortString());
+            }
+
+            return IsNoError;
+        }
+
+        /// <summary>
+        /// Sends no setting unless the model check passes. After that, success depends only on each
+        /// TalkToLogger call; the reply to a set command is never examined.
         /// </summary>
         protected override bool SetConfig(ThreadJobControl JobCtrl)
         {
@@ -226,6 +240,10 @@
                 // and RZ, which GetConfig reads, are not sent.
                 DeviceParameterSet paraSet = (JobCtrl.DataTag as XmlItem).Value as DeviceParameterSet;
 
+                // The RV reply is parsed into a separate set, so the settings to be written stay as
+                // they were handed over.
+                IsNoError = ExecCheckModel(new DeviceParameterSet());
+
                 if (IsNoError)
                 {
                     // Each set command is escape, key, a space, the value's decimal text and a
@@ -308,7 +326,7 @@
                 }
             }
 
-            // False means some command failed; commands sent before it may already have taken
+            // After the model check, false means a command failed; those sent before it may have taken
             // effect on the logger, since nothing is undone.
             return IsNoError;
         }
